Changing the log level today means calling Enable again. That silently resets the callback to the console writer and turns timestamps back on unless both are passed again. I want a way to raise or lower the level of a logger that is already running. It should apply to both managed and native messages and leave the chosen callback and timestamp setting alone.

Enable is currently the only way to set the level. It stores the level, the timestamp flag and the callback together, builds a fresh NativeLogCallbackHolder, re-registers the native callback and calls otc_log_enable. Because its parameters default to Level.Debug, true and null, a caller who only wants a different level has to repeat the other two settings exactly. Otherwise `callback ?? DefaultLogCallback` sends output back to the console and timestamps reappear. For example, after Enable(Level.Info, false, myCallback), the call Enable(Level.Debug) routes messages to Console.WriteLine with timestamps, not to myCallback. That is awkward for an application that wants to switch to Debug while diagnosing a problem.

I will add a public SetLevel(Level) that changes only the level. It updates the static Logger.level, which Log compares against with `level > Logger.level`. It also calls otc_log_enable with the new value so the native side filters the same way. It does not touch addTimestamps, callback or the native callback holder, so there is no window where the callback is re-registered. I considered letting Enable take nullable parameters meaning "keep current". That would change the meaning of its existing defaults for callers that enable logging with no arguments, so a separate method is cleaner.

Validation has to match Enable. An undefined value such as (Level)7 must be rejected before any state changes, including the native call. I will move the Enum.IsDefined check out of Enable into a private ValidateLevel helper and call it from both places. Enable keeps the same ArgumentException message and parameter name, and its comment about validating before changing state stays true.

The open question is what SetLevel does while the logger is disabled. Storing the value would be pointless, because Enable always overwrites Logger.level with its own argument. Calling otc_log_enable would also turn native logging back on without a callback, which Disable deliberately avoids. So SetLevel throws InvalidOperationException when isEnabled is false. Validation runs first, so a bad level gives ArgumentException regardless of the enabled state. The internal Log, Debug, Info, Warn and Error methods the rest of the library calls keep their signatures and behaviour.

Tests should cover three cases. First, after Enable(Level.Warn, false, capture) and then SetLevel(Level.Debug), a Debug message arrives at capture, untimestamped, as "[DEBUG] Class.method - text". Second, after SetLevel(Level.Error), a Warn message is dropped. Third, SetLevel((Level)0) throws ArgumentException and leaves the earlier level in force, and SetLevel after Disable throws InvalidOperationException.

@@ -66,9 +66,7 @@
         /// was. A null callback falls back to writing to the console.
         /// </summary>
         public static void Enable(Level level = Level.Debug, bool addTimestamps = true, LogCallback callback = null) {
-            if (!Enum.IsDefined(typeof(Level), level)) {
-                throw new ArgumentException("Invalid value for level", nameof(level));
-            }
+            ValidateLevel(level);
 
             Logger.level = level;
             Logger.addTimestamps = addTimestamps;
@@ -90,6 +88,27 @@
             NativeMethods.otc_log_enable(0);
             NativeMethods.otc_log_set_logger_callback(null);
             nativeLogCallbackHolder = null;
+        }
+
+        /// <summary>
+        /// Changes the maximum level of an enabled logger for both managed and native messages,
+        /// keeping the timestamp flag and the callback given to Enable. An undefined level is
+        /// rejected before anything changes.
+        /// </summary>
+        public static void SetLevel(Level level) {
+            ValidateLevel(level);
+            if (!isEnabled) {
+                throw new InvalidOperationException("Logger is not enabled");
+            }
+
+            Logger.level = level;
+            NativeMethods.otc_log_enable((int)level);
+        }
+
+        private static void ValidateLevel(Level level) {
+            if (!Enum.IsDefined(typeof(Level), level)) {
+                throw new ArgumentException("Invalid value for level", nameof(level));
+            }
         }
 
         /**
